Importing a class should leave exactly that class with complete Term1 and Term2 subject rows. Today a student who already holds a single graded-subject row for a term is passed over, so subjects set up later never reach them however often the class is imported. The same import also writes rows for students of other classes and other years.

Each import should give the chosen class's students in the current academic year whichever subjects they still lack for each term. It should create no duplicates and leave all other students alone, even those with no term rows yet.

The import runs three inserts: students first, then Term1 rows, then Term2 rows. The last two are the same statement with a different term Oid. Each one cross joins ERPMaster rows of MasterName 80 with StudentSelf and leaves out students whose Oid already appears as a GradedId for that term. So the statement decides student by student whether to write anything, while the rows it writes are one per student and subject. That mismatch is the first half of the problem.

The second half is reach. Nothing in the term statements mentions the class the user picked or the academic year. They take every StudentSelf row, so importing one class also writes rows for any other student, of any class or year, who happens to have none for that term. A user who confirms an import for one class would not expect that.

Take a class of 30 students and 8 subjects. The first import writes 240 Term1 rows, which is right. Then a ninth subject is added to ERPMaster and the class is imported again. Under the present condition all 30 students already appear in StudentGradedSubject for Term1, so the insert selects nothing and the ninth subject is missing for everyone. With the test made per student and subject, the same second import writes 30 Term1 rows, one per student for the new subject, and 30 more for Term2. A third import writes none.

Now suppose another class has 25 StudentSelf rows with no term rows yet. Importing the first class today also writes 225 Term1 rows for those 25 students at 9 subjects. Once the statement is tied to the chosen class and year it writes none of them, and they receive theirs when their own class is imported.

The two halves have to be solved together. If I only made the skip finer, every import would spread a newly added subject to every StudentSelf row, including students of past years whose subject lists ought to be settled. The present coarse skip at least shields those students, because they already hold rows. Filling gaps is only safe once the statement is limited to the class being imported and the current year, so I treat the class limit as part of the same fix.

For the class and year I join StudentSelf to StudentSection through StudentName and filter on the section's AcademicYearId and classname, using the year and the item data already at hand in the handler. StudentName probably holds the section's Oid because the student insert fills it that way, and that is worth confirming against the table. I considered limiting the insert to students added in this run, but that would never repair a class imported earlier, which is the case that matters most here. I also add no condition on section status: the term statements do not look at status today, and a student already in StudentSelf should not lose out because of it.

For the gap test I use not exists, correlated on GradedId, GradedSubjectName and Term. Keeping the in form would need a combined key, which reads worse. There is a side benefit too. In SQL, not in over a list containing a null is never true, so a single StudentGradedSubject row for the term with no GradedId would currently block the insert for every student. The correlated form ignores such a row.

Because the two statements must stay identical apart from the term, I build the text in one private method, TermInsertSql, which takes the term, the year and the class Oid. Writing the longer condition twice would invite the two terms to drift apart. The handler still passes the result to Func.ExecuteQuery itself, so Term1 still runs before Term2, and the term's Oid is still read only when its own statement is built. The opening comment of the file describes what the term inserts cover, so it has to change as well.

One consequence deserves a look. If someone removes a subject row from a student on purpose, a later import can put it back, whereas today any other remaining row for the term protects that student. If deletions only mark the row, it still counts as present and stays removed; if they take it out of the table, it returns. I accept that, since importing a class is meant to complete it, but it should be checked with whoever maintains the subject lists.

A test against a scratch database should pin down four things: a first import gives every student of the class each subject once per term; adding a subject and importing again adds just that subject; importing a third time adds nothing; and a student of another class, or of the same class in an earlier year, ends with the same rows as before. A case with a null GradedId for the term would also be worth having.

@@ -4,7 +4,8 @@
  * rows; each item carries the class Oid as its data. Executing an item asks for confirmation,
  * shows a wait form and runs three SQL inserts through Func.ExecuteQuery in a fixed order:
  * students first, then Term1 rows, then Term2 rows. The term inserts read StudentSelf, so they
- * only cover students who exist once the first insert has run.
+ * only cover students who exist once the first insert has run. They are limited to the chosen
+ * class in the current academic year and add only the subjects a student still lacks for the term.
  */
 using System;
 using System.Collections.Generic;
@@ -136,17 +137,9 @@
                             // either is missing, reading its Oid throws and the term inserts do
                             // not run.
                             ConstantInfo term2 = objectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse(String.Format("constantName = '{0}' and Description= 'Term2'", 121)));
-                            strsql = "insert into StudentGradedSubject (Oid,GradedId,GradedSubjectName,Term) ";
-                            // The CROSS JOIN pairs every StudentSelf row, not only the imported
-                            // class, with every ERPMaster row of MasterName 80. For example, 30
-                            // students and 8 subjects give 240 rows. A student holding any row for
-                            // this term is skipped entirely; each StudentSelf row is of one year.
-                            strsql = strsql + "SELECT NEWID()" +
-                                     " AS Oid,StudentSelf.Oid as GradedId, ERPMaster.OId " +
-                                     " as GradedSubjectName ,'" + term1.Oid + "'" +
-                                     " FROM ERPMaster CROSS JOIN StudentSelf " +
-                                     " WHERE (ERPMaster.MasterName = 80) and not " +
-                                     " StudentSelf.Oid in (select GradedId from StudentGradedSubject where Term = '" + term1.Oid + "')";
+                            // Only students of the chosen class in the current year are filled,
+                            // each with the subjects still missing for this term.
+                            strsql = TermInsertSql(term1, year, e.SelectedChoiceActionItem.Data);
                             // This must run after the student insert so that the newly added
                             // students receive Term1 rows.
                             Func.ExecuteQuery(strsql);
@@ -154,15 +147,9 @@
 
 
                             ////////////Term II Update-------------------
-                            strsql = "insert into StudentGradedSubject (Oid,GradedId,GradedSubjectName,Term) ";
                             // This repeats the Term1 insert with term2's Oid, so each student gets
                             // a second set of rows for that term.
-                            strsql = strsql + "SELECT NEWID()" +
-                                     " AS Oid,StudentSelf.Oid as GradedId, ERPMaster.OId " +
-                                     " as GradedSubjectName ,'" + term2.Oid + "'" +
-                                     " FROM ERPMaster CROSS JOIN StudentSelf " +
-                                     " WHERE (ERPMaster.MasterName = 80) and not " +
-                                     " StudentSelf.Oid in (select GradedId from StudentGradedSubject where Term = '" + term2.Oid + "')";
+                            strsql = TermInsertSql(term2, year, e.SelectedChoiceActionItem.Data);
                             Func.ExecuteQuery(strsql);
                             ////////////Term II Update-------------------
                             View.Refresh();
@@ -182,6 +169,33 @@
        }
 
         /// <summary>
+        /// Builds the insert that gives the students of one class in one academic year the
+        /// graded-subject rows they still lack for a term.
+        /// </summary>
+        private static string TermInsertSql(ConstantInfo term, AcademicYearMaster year, object classOid)
+        {
+            var strsql = "insert into StudentGradedSubject (Oid,GradedId,GradedSubjectName,Term) ";
+            // The CROSS JOIN pairs each student with every ERPMaster row of MasterName 80. For
+            // example, 30 students and 8 subjects give 240 rows on a first import. StudentName
+            // holds the Oid of the student's section, which carries the class and the year.
+            strsql = strsql + "SELECT NEWID()" +
+                     " AS Oid,StudentSelf.Oid as GradedId, ERPMaster.OId " +
+                     " as GradedSubjectName ,'" + term.Oid + "'" +
+                     " FROM ERPMaster CROSS JOIN StudentSelf " +
+                     " INNER JOIN StudentSection ON StudentSelf.StudentName = StudentSection.Oid " +
+                     " WHERE (ERPMaster.MasterName = 80) " +
+                     " and StudentSection.AcademicYearId = '" + year.Oid + "'" +
+                     " and StudentSection.classname = '" + classOid + "'";
+            // The check is per student and subject, so a subject set up after an earlier import
+            // is added while the rows already there are not repeated.
+            strsql = strsql + " and not exists (select 1 from StudentGradedSubject" +
+                     " where StudentGradedSubject.GradedId = StudentSelf.Oid" +
+                     " and StudentGradedSubject.GradedSubjectName = ERPMaster.OId" +
+                     " and StudentGradedSubject.Term = '" + term.Oid + "')";
+            return strsql;
+        }
+
+        /// <summary>
         /// Disposes the component container created in InitializeComponent, then the base
         /// controller.
         /// </summary>
